A driver status code reaches the rest of the program as a bare integer, and the only question it can easily be asked is whether it equals success. That lumps unfinished asynchronous work in with real failures, hides the kernel faults after which the context is useless, and leaves error messages with nothing but a number to show.

Make it possible to ask of any code whether it is a failure, whether the context is still usable afterwards, and what readable text describes it, including codes we do not list. Existing constants and comparisons must keep working exactly as they do.

The class is a table of integers today, and its header says so: it holds only these constants. Everything that makes a code meaningful sits in comments. One says that ErrorNotReady is not a failure, another that several codes in the 700 range ruin the context, another that 999 is a catch-all. A person reading the table learns this, but running code cannot ask for any of it.

The effect shows in how the table is used. CudaModule tests cudaError!=CudaResult.Success, and CudaBuffer and CudaKernel refer to Success as well. That comparison is right for a synchronous call, where anything but zero is bad. It is too coarse for 600, which only says the work is still running, and it gives nothing to put into a message beyond the number itself.

I see three separate questions a caller has after a call: did it fail, can I go on in this context, and what do I tell the user. I want one small static helper for each, taking the plain int. The constants stay const int with the same names and values, so every present comparison compiles and evaluates as before. Turning the table into an enum would read nicely, but it would change the type of Success and of every other code under callers that treat them as integers, so I leave that alone.

IsFailure is the simplest: true unless the code is Success or ErrorNotReady. With 600, the present test against Success yields "not success", which a caller can only take as an error; IsFailure(600) gives false. With 2 both agree that something went wrong. An unlisted number such as 12345 counts as a failure, which is the safe side, because zero is documented as the only success value. It belongs right beside Success, since that is where someone picks the test to write. The existing callers should not be switched to it blindly; where a call must have finished, comparing with Success is still the stricter and better check.

IsContextLost needs more care. The comment on the 700 range says several codes leave the context unusable and names only ErrorIllegalAddress. A range test would be wrong: ErrorLaunchOutOfResources is 701 and merely means the launch asked for too much, so a smaller launch in the same context can still work. I therefore spell out the members: illegal address, launch timeout, destroyed context, assert, hardware stack error, illegal instruction, misaligned address, invalid address space, invalid program counter and launch failure. ErrorCooperativeLaunchTooLarge, 720, stays out for the same reason as 701.

Everything not in that list gives false, including numbers the table does not know. So false means "not known to be lost" and not "proven healthy". Whether any code outside the 700 range deserves a place as well should be checked against the driver's reference before anyone builds recovery logic on it. A single switch makes such an addition one line, and I point the range comment at the helper so the prose and the list do not drift apart.

For the text I considered one sentence per constant. That would be a second table as long as the first, to be kept in step by hand, and most of its sentences would just repeat the constant's name. The table is already ordered by hundreds, so the area a code comes from follows from code/100, and the number in the text still lets anyone look up the exact entry. Only the codes whose range says too little get their own words: the low ones, which mix arguments, memory, initialization and profiler state, and the two single codes 400 and 500.

Those two also expose a gap in the comments. ErrorInvalidHandle and ErrorNotFound follow ErrorOperatingSystem with no summary of their own, so they read as if they belonged to the loading codes before them. Since the text treats them separately, I give them a summary that says each stands alone.

Two examples show the result. For 701 a caller today has the integer and nothing more; Describe(701) returns "CUDA error 701: kernel launch or execution". For 700 it returns "CUDA error 700: kernel launch or execution (context can no longer be used)", so the message itself tells the reader that retrying there is pointless. Success and ErrorNotReady take separate paths, because calling either an error in the text would contradict IsFailure. They give "CUDA success (0)" and "CUDA status 600: work not finished yet".

The edges of the division are worth a look. An unlisted 750 still lands in kernel launch or execution, which is probably the best guess for a code from a newer driver. A number such as 50 divides to 0 and 999 divides to 9; neither has a case, so both end as "unknown error" with their value kept. A negative number cannot match a positive case, so it ends there too. No input throws and none returns null, which matters for something called while another error is being reported.

Nothing calls the helpers yet, so the program behaves the same until a caller chooses to. They accept an int because the header describes the codes as integers compared with cudaError; that field is probably an int as well, which should be confirmed when the first caller passes it in. The header has to change with this, since "only these constants" would no longer be true.

A test should pin IsFailure for 0, 600, 2 and an unlisted number. For IsContextLost it should hold 700 and 719 to true and 701 and 720 to false, because those neighbours are what a careless range check would get wrong. For Describe it should fix the full strings for 0, 600, 700 and 701, then check that 999, 50 and -1 all keep their number and read as unknown.

@@ -1,6 +1,7 @@
 /*
  * Integer status codes matching the CUDA driver API's CUresult values, compared against the
- * cudaError field after driver calls. The class holds only these constants.
+ * cudaError field after driver calls. Beside the constants the class holds helpers that tell what
+ * a code means to the caller: failed or not, context lost or not, and a text for messages.
  */
 namespace Internal {
 	internal class CudaResult {
@@ -9,6 +10,13 @@
 		/// any other code as failure.
 		/// </summary>
 		public const int Success                          = 0;
+		/// <summary>
+		/// True when the code reports a failure. Unlike a plain test against Success, this does not
+		/// count ErrorNotReady, which only says that work is still running.
+		/// </summary>
+		public static bool IsFailure(int code) {
+			return code!=Success&&code!=ErrorNotReady;
+		}
 		/// <summary>
 		/// Codes 1 to 8 cover bad arguments, memory exhaustion, a driver that is not or no longer
 		/// initialized, and profiler state.
@@ -58,16 +66,21 @@
 		public const int ErrorSharedObjectSymbolNotFound  = 302;
 		public const int ErrorSharedObjectInitFailed      = 303;
 		public const int ErrorOperatingSystem             = 304;
+		/// <summary>
+		/// 400 and 500 each stand alone: a handle that is not valid, and a named item that was not
+		/// found.
+		/// </summary>
 		public const int ErrorInvalidHandle               = 400;
 		public const int ErrorNotFound                    = 500;
 		/// <summary>
-		/// ErrorNotReady means asynchronous work has not finished yet, not that it failed.
+		/// ErrorNotReady means asynchronous work has not finished yet, not that it failed, so
+		/// IsFailure returns false for it.
 		/// </summary>
 		public const int ErrorNotReady                    = 600;
 		/// <summary>
 		/// Codes in the 700 range come from kernel launch and execution. Several of them, such as
 		/// ErrorIllegalAddress, leave the context unusable, so later calls in the same context fail
-		/// as well.
+		/// as well. IsContextLost tells which ones do.
 		/// </summary>
 		public const int ErrorIllegalAddress              = 700;
 		public const int ErrorLaunchOutOfResources        = 701;
@@ -89,6 +102,27 @@
 		public const int ErrorLaunchFailed                = 719;
 		public const int ErrorCooperativeLaunchTooLarge   = 720;
 		/// <summary>
+		/// True when the context is known to be unusable after this code, so that a retry in the
+		/// same context is pointless. Codes not listed here give false.
+		/// </summary>
+		public static bool IsContextLost(int code) {
+			switch(code) {
+				case ErrorIllegalAddress:
+				case ErrorLaunchTimeout:
+				case ErrorContextIsDestroyed:
+				case ErrorAssert:
+				case ErrorHardwareStackError:
+				case ErrorIllegalInstruction:
+				case ErrorMisalignedAddress:
+				case ErrorInvalidAddressSpace:
+				case ErrorInvalidPc:
+				case ErrorLaunchFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Codes in the 800 range mean the operation is not permitted or not supported on this
 		/// system.
 		/// </summary>
@@ -98,6 +132,40 @@
 		/// Catch-all for failures the driver cannot classify.
 		/// </summary>
 		public const int ErrorUnknown                     = 999;
+		/// <summary>
+		/// Text for messages: the number, the area it comes from, and a remark when the context is
+		/// lost. Works for any number, listed above or not.
+		/// </summary>
+		public static string Describe(int code) {
+			if(code==Success)
+				return "CUDA success (0)";
+			if(code==ErrorNotReady)
+				return "CUDA status "+code+": work not finished yet";
+			string text="CUDA error "+code+": "+GetArea(code);
+			if(IsContextLost(code))
+				text+=" (context can no longer be used)";
+			return text;
+		}
+		private static string GetArea(int code) {
+			switch(code) {
+				case ErrorInvalidValue:   return "invalid argument";
+				case ErrorOutOfMemory:    return "out of memory";
+				case ErrorNotInitialized:
+				case ErrorDeinitialized:  return "driver not initialized";
+				case ErrorInvalidHandle:  return "invalid handle";
+				case ErrorNotFound:       return "named item not found";
+			}
+			if(code>=ErrorProfilerDisabled&&code<=ErrorProfilerAlreadyStopped)
+				return "profiler state";
+			switch(code/100) {
+				case 1:  return "device availability or selection";
+				case 2:  return "module image, context, mapped resource or PTX/JIT compilation";
+				case 3:  return "loading of a source, file or shared object";
+				case 7:  return "kernel launch or execution";
+				case 8:  return "operation not permitted or not supported";
+				default: return "unknown error";
+			}
+		}
 
         public CudaResult() {
             //class init///
